The chart series dialog's view model writes series into the binding string in the order they are held, but that order can only grow at the end. To put a series earlier, everything after it has to be deleted and entered again. The view model should let a series move one place up or down, report whether such a move is possible so buttons can be enabled accordingly, and accept a new series directly after an existing one. Adding without a position must still append, and the binding string format must not change. Wiring up the dialog's buttons is separate work.

The order of the series is part of what this view model produces. The example in CreateBindingString shows that A followed by B gives {#A,T1,D1,V1;B,T2,D2,V2}, and the loop simply walks Series from front to back. So whoever edits the list is also deciding the order in the string, which probably determines how the chart arranges its series in drawing or in the legend.

What is missing is any way to influence that order. AddSerie takes one argument and always calls Series.Add, so a new entry lands last. The header mentions only adding and removing. The dialog calls AddSerie with the new series and DeleteSerie with the selected grid item, and neither call carries a position. With A and B in the list, getting B first means deleting A and typing its list, title and members in again. With more series the retyping grows, and each retyped field is a chance for a mistake.

I want two things: moving an existing entry by one step, and placing a new one next to an existing one. Single steps suit a grid with a selected row, because the caller only has to pass the item it already holds, just as it does for deletion. Taking indexes instead would push the lookup and the bounds checks into the dialog, and a sorted grid view might hand back a row number that does not match the position in Series. Taking the ChartSerie itself avoids that.

For the move I use ObservableCollection.Move rather than a removal followed by an insertion. Move raises one change notification that says the item has changed place, whereas removing and inserting tells a bound grid that the item has gone and then that another has arrived, which would probably lose the selection between two clicks. Someone pressing an up button repeatedly needs the row to stay selected. I still have to check that in the running dialog once the buttons exist.

The two checks, CanMoveSerieUp and CanMoveSerieDown, are public because the dialog will need them to grey out a button, and the move methods use them as their own condition so the rules cannot drift apart. Up requires an index above 0. Down requires an index of at least 0 and below Count - 1. IndexOf gives -1 for null or for an item that is not in the list, so both checks return false there, and the moves then do nothing. A list with a single series can move neither way.

For adding, I give AddSerie an optional second parameter, after. The existing call with one argument still compiles and leaves it null, IndexOf then gives -1, and the entry is appended as today. The same happens if the given item is no longer in the list, which seems kinder than refusing to add the series. Otherwise the new entry goes in at index + 1, and when the given item is the last one that is again the end of the list. A null serie is still ignored.

As a worked case, take A/T1/D1/V1 and B/T2/D2/V2. Today the only result for those two as they stand is {#A,T1,D1,V1;B,T2,D2,V2}. After MoveSerieUp on B, CreateBindingString gives {#B,T2,D2,V2;A,T1,D1,V1}. If I instead add C/T3/D3/V3 with A as the item to follow, the list becomes A, C, B, where today C could only come last. The writing code needs no change for this, since it already follows the list; I only add to its comment that the order is deliberate, and bring the header up to date.

Tests should pin down both strings above, the append with one argument, and the append when the item to follow is not in the list. They should also cover the edges: moving the first series up, moving the last one down, and moving null or an unknown series all leave the order alone, with the matching check returning false. Moving a series up and then down again should restore the original string.

@@ -1,7 +1,7 @@
 /*
  * Edits the list of chart series behind a binding string. The constructor turns the parsed
- * bindings into series, the dialog adds or removes entries, and CreateBindingString writes them
- * back into BindingString, which stays null until that call.
+ * bindings into series, entries can be added, removed or moved, and CreateBindingString writes
+ * them back in list order into BindingString, which stays null until that call.
  */
 using Microsoft.Win32;
 using Obdenix.Designer.Controls;
@@ -47,11 +47,20 @@
       BindingString = null;
     }
 
-    public void AddSerie(ChartSerie serie)
+    // The new serie goes directly behind "after", or last if that is null or not in the list.
+    public void AddSerie(ChartSerie serie, ChartSerie after = null)
     {
       if (serie != null)
       {
-        Series.Add(serie);
+        var index = Series.IndexOf(after);
+        if (index < 0)
+        {
+          Series.Add(serie);
+        }
+        else
+        {
+          Series.Insert(index + 1, serie);
+        }
       }
     }
 
@@ -63,6 +72,35 @@
       }
     }
 
+    public bool CanMoveSerieUp(ChartSerie serie)
+    {
+      return Series.IndexOf(serie) > 0;
+    }
+
+    public bool CanMoveSerieDown(ChartSerie serie)
+    {
+      var index = Series.IndexOf(serie);
+      return index >= 0 && index < Series.Count - 1;
+    }
+
+    public void MoveSerieUp(ChartSerie serie)
+    {
+      if (CanMoveSerieUp(serie))
+      {
+        var index = Series.IndexOf(serie);
+        Series.Move(index, index - 1);
+      }
+    }
+
+    public void MoveSerieDown(ChartSerie serie)
+    {
+      if (CanMoveSerieDown(serie))
+      {
+        var index = Series.IndexOf(serie);
+        Series.Move(index, index + 1);
+      }
+    }
+
     public void CreateBindingString()
     {
       var sb = new StringBuilder();
@@ -70,6 +108,7 @@
       {
         // Example: series A/T1/D1/V1 and B/T2/D2/V2 produce {#A,T1,D1,V1;B,T2,D2,V2}, and with no
         // series BindingString becomes an empty string. Only the title passes through EncodeComma.
+        // The list order is kept, so with B moved above A the result is {#B,T2,D2,V2;A,T1,D1,V1}.
         sb.Append("{#");
         var i = 0;
         foreach (var serie in Series)
